The kidnap-and-steal job giver hard-codes everything that shapes its behaviour: the move speed cutoff of 3.220, the 9-cell kidnap search and the 30-cell theft search. Kidnapping and stealing cannot be turned off either. A think tree that wants a shy raider that only rescues companions, or a thief that looks farther, has to copy the whole class. The cutoff, both search radii and whether each fallback is allowed should be settable per think tree node in XML. An untouched node must behave exactly as it does now.

Today `TryGiveJob` runs a fixed ladder. It returns null when the pawn's `MoveSpeed` stat is at or below the literal 3.220, or when `RCellFinder.TryFindBestExitSpot` fails. It then tries to carry out a held pawn or a wounded companion. Next comes `KidnapAIUtility.TryFindGoodKidnapVictim` with a literal 9f, and last `StealAIUtility.TryFindBestItemToSteal` with a literal 30f, guarded by `!pawn.InDangerousCombat()`. None of those numbers can be changed from outside, and neither fallback can be disabled. The class is a `ThinkNode_JobGiver`, and in RimWorld such nodes are usually tuned by writing field values in the think tree XML. Leaving these as literals is the gap.

I want public fields for the speed cutoff, the two radii and two switches, `allowKidnap` and `allowSteal`. XML authors must write these names in their think trees, so they are part of the user-facing surface. The defaults must reproduce today's literals, so a node declared without any of them behaves the same.

There is a subtlety in the speed cutoff. The present comparison is a float stat against the double literal 3.220, so C# promotes the stat to double. If I made the field a float set to 3.22f, the boundary would move by a rounding step. A stat of exactly 3.22f, which as a double is slightly above 3.22, passes the check today but would fail it against a float field. I will declare `minMoveSpeed` as a double holding 3.220, so the comparison is bit-for-bit what it is now. The radii are passed straight into methods that take floats today (9f and 30f), so float fields set to those values change nothing.

Think trees are cloned. Nodes pass through `DeepCopy` when trees are resolved and when subtrees are inserted, and the base copy probably constructs a fresh instance without copying subclass fields. Without an override, XML values could silently fall back to the defaults in copied trees. So I also override `DeepCopy(bool resolve = true)`. It calls the base, casts the result to this class and copies all five fields across. This follows the pattern vanilla job givers with parameters use, and it calls only the `ThinkNode` API that the file's base class already brings in.

I could instead have made the constants `NEAR_RADIUS` and `FAR_RADIUS` configurable too, but they belong to the static `ReachableWoundedCompanion`. The retreat job giver also calls that method with just a pawn, and it has no node instance to read fields from. Threading instance settings into a static helper shared with another class would widen the change and risk altering what the retreat node gets. The companion search therefore stays as it is, along with its 0.8 Moving threshold. The carried-pawn resume path also stays unconditional. Disabling it would strand a pawn mid-carry, which is never what a think tree wants.

The switches go first in the two fallback conditions, so a disabled fallback skips its search entirely. For kidnapping, `allowKidnap && KidnapAIUtility.TryFindGoodKidnapVictim(pawn, kidnapRadius, out kidnapee) && kidnapee != null` short-circuits. `kidnapee` stays null when the switch is off, and it was already null on that branch. For stealing, `out loot` is only read inside the if body, where the whole condition holds, so definite assignment still works when `allowSteal` can short-circuit before the call. The combat guard keeps its place after the search, so the order of evaluation between search and guard does not change.

Take a worked example with default settings. A raider with move speed 4.0, no carried pawn, no downed companion, no kidnap victim within 9 cells and a steel stack 25 cells away gets a steal job today. With the defaults it gets the same job. If a think tree sets `stealRadius` to 20, the same raider finds nothing to steal and the node returns null. If it sets `allowSteal` to false, the search is never made and the node also returns null. Now take a pawn with move speed 3.0. Today it gets null at the first check. With `minMoveSpeed` set to 2.5 it passes, and if a victim stands within 9 cells it gets a Kidnap job.

Edge cases I checked: a negative or zero radius just makes the vanilla searches find nothing, which is a sensible outcome for a misconfiguration. A `minMoveSpeed` of 0 lets every moving pawn through, which is the intended loosening. The exit spot lookup still happens before every job path, so no new path produces a job without a target B. The steal count formula is untouched.

The header comment states 3.220, 9 cells and 30 cells as fixed facts. Once the node is configurable that is no longer true, so the comment needs to name the fields, give those numbers as defaults, mention the switches and say the values come from the think tree XML. Each new field also gets a short summary doc in the style the file already uses for `MOVING_CAPACITY_THRESHOLD`.

A test should pin down that a default-constructed node and its `DeepCopy` carry 3.220, 9, 30, true and true. It should also check that a copy of a node with altered values keeps those values. Beyond that, a pawn just above and just below the configured cutoff should land on opposite sides of the first return. With `allowKidnap` false, a nearby valid victim must not produce a Kidnap job and the node should move on to theft. With `allowSteal` false, the node should return null where it would otherwise steal.

@@ -1,8 +1,10 @@
 /*
- * Picks an exit-bound job for a pawn, and gives nothing at or below a move speed of 3.220 or when
- * no exit spot is found. It first carries out a pawn it already holds, or a reachable downed
- * companion, with KUKKOLO_EscapeAndRescue. Failing that it tries a vanilla kidnap within 9 cells,
- * then a theft within 30 cells when not in dangerous combat. Every job walks to the same exit
+ * Picks an exit-bound job for a pawn, and gives nothing at or below a move speed of minMoveSpeed
+ * (3.220 by default) or when no exit spot is found. It first carries out a pawn it already holds,
+ * or a reachable downed companion, with KUKKOLO_EscapeAndRescue. Failing that it tries a vanilla
+ * kidnap within kidnapRadius cells (9 by default), then a theft within stealRadius cells (30 by
+ * default) when not in dangerous combat. Either fallback can be switched off with allowKidnap or
+ * allowSteal. All of these can be set per think tree node in XML. Every job walks to the same exit
  * spot.
  */
 using System.Linq;
@@ -23,11 +25,47 @@
         private const float NEAR_RADIUS = 10f;
         private const float FAR_RADIUS = 20f;
 
+        /// <summary>
+        /// Move speed at or below which this node gives no job. Settable from the think tree XML.
+        /// </summary>
+        public double minMoveSpeed = 3.220;
+
+        /// <summary>
+        /// Search radius, in cells, for a vanilla kidnap victim.
+        /// </summary>
+        public float kidnapRadius = 9f;
+
+        /// <summary>
+        /// Search radius, in cells, for an item to steal.
+        /// </summary>
+        public float stealRadius = 30f;
+
+        /// <summary>
+        /// When false, this node never falls back to a vanilla kidnap.
+        /// </summary>
+        public bool allowKidnap = true;
+
+        /// <summary>
+        /// When false, this node never falls back to theft.
+        /// </summary>
+        public bool allowSteal = true;
+
+        public override ThinkNode DeepCopy(bool resolve = true)
+        {
+            KUKKOLO_JobGiver_Kidnap copy = (KUKKOLO_JobGiver_Kidnap)base.DeepCopy(resolve);
+            copy.minMoveSpeed = minMoveSpeed;
+            copy.kidnapRadius = kidnapRadius;
+            copy.stealRadius = stealRadius;
+            copy.allowKidnap = allowKidnap;
+            copy.allowSteal = allowSteal;
+            return copy;
+        }
+
         protected override Job TryGiveJob(Pawn pawn)      
         {
             // Slow pawns get no job from this node, so a later node in the think tree decides for
             // them.
-            if(pawn.GetStatValue(StatDefOf.MoveSpeed, true) <= 3.220){
+            if(pawn.GetStatValue(StatDefOf.MoveSpeed, true) <= minMoveSpeed){
                 return null;
             }
             IntVec3 exitSpot;
@@ -55,7 +93,7 @@
                 job.locomotionUrgency = LocomotionUrgency.Walk;
                 return job;
             }
-            else if (KidnapAIUtility.TryFindGoodKidnapVictim(pawn, 9f, out kidnapee) && kidnapee != null)
+            else if (allowKidnap && KidnapAIUtility.TryFindGoodKidnapVictim(pawn, kidnapRadius, out kidnapee) && kidnapee != null)
             {
                 Job kidnapJob = JobMaker.MakeJob(JobDefOf.Kidnap);
                 kidnapJob.targetA = kidnapee;
@@ -65,7 +103,7 @@
                 return kidnapJob;
             }
             Thing loot;
-            if (StealAIUtility.TryFindBestItemToSteal(pawn.Position, pawn.Map, 30f, out loot, pawn, null) && !pawn.InDangerousCombat())
+            if (allowSteal && StealAIUtility.TryFindBestItemToSteal(pawn.Position, pawn.Map, stealRadius, out loot, pawn, null) && !pawn.InDangerousCombat())
             {
                 Job stealJob = JobMaker.MakeJob(JobDefOf.Steal);
                 stealJob.targetA = loot;
